The shared test device answers only calibration requests (always 1000, 50) and firmware updates. Every other command is recorded and then ignored. Tests cannot make the device accept or reject a parameter change, return other result data, or refuse a calibration. So a controller path that waits for a device response can only be tested on its timeout branch.

Tests should be able to script, per command type, whether the device answers, with what success and what result data. The current defaults must stay exactly as they are, so existing tests keep passing unchanged.

Today `TestDevice.ProcessCommand` waits on `Gate` for up to 5000 ms and adds the command to `Commands` under the list's lock. It then runs two fixed type checks. A `GetDeviceCalibrationCommand` gets a `DeviceCommandResponseMessage` with `Success = true` and `ResultData` of 1000.0 and 50.0. An `UpdateFirmwareCommand` gets a response whose `Success` comes from the `Firmware` delegate. Anything else produces no message at all. The class comment says as much: it "stays silent otherwise".

That silence is the gap. Tests already send `SetDeviceParameterCommand` and `RequestHeartbeatCommand` through a session. For anything the device itself must answer, the controller's response path can only run into its timeout. A test that wants to see how the controller handles a rejected parameter, a failed calibration or an odd result array has no way to ask for it. The only knob today is `Firmware`, and it exists because one test needed exactly that for one command type.

I do not want to grow the chain of `is` checks with another public delegate for each command type. That is the shape `Firmware` suggests, but it scales badly. Each new case would add a field, a branch in `ProcessCommand` and a comment, and tests still could not silence a command that has a default answer. Instead, the device keeps a table of answers keyed by command type. Each entry is a function from the received command to the response to send, or to null for silence. `ProcessCommand` looks up the table instead of the fixed checks.

The two existing behaviours become the table's default entries, registered in the constructor. Calibration answers `Success = true` with a fresh `new[] { 1000.0, 50.0 }` on every call, as now. The firmware entry calls `Firmware(_command)` at the time the command arrives, not when the device is built. That matters because tests assign `session.Device.Firmware` after the session is running. Reading the field lazily keeps that working. A test that does nothing new sees the same responses with the same `Success`, `ResultData` and `CommandId` as before.

The public surface is small. A generic `Answer<T>` takes a function from the typed command to a response, so a test can look at the command's contents when it decides. A convenience overload takes a success flag and optional result values for the common case. `Silence<T>` registers an answer that returns null, so a test can, for example, make calibration go unanswered and exercise the controller's timeout deliberately.

A later registration for the same type replaces the earlier one, including the defaults. I think that is what a test means when it scripts a type twice.

`CommandId` is always copied from the command onto the response by `ProcessCommand` itself, after the answer returns. A scripted answer cannot then forget it or get it wrong, and it leaves one place where request and response are tied together.

Matching needs care. The old checks used `is`, which also matches subclasses of the two command types. To keep that, the lookup starts at the command's own type and walks up `BaseType` until it finds an entry or runs out. A command whose exact type is scripted uses its own entry. A subclass with no entry of its own falls back to its base class's entry, as `is` would have matched it.

I do not look at interfaces. The order of entries from `GetInterfaces` is not something I want tests to depend on. I say in the documentation that `T` is matched against the command's class and its base classes.

Threading matters here. Tests register answers from the test thread, and `ProcessCommand` runs on the host's command worker, so the dictionary is read and written under its own lock, as `Commands` is. I only hold that lock while finding the entry, not while invoking it. An answer that calls `Send` itself, or blocks for a while, then cannot hold up a test registering another answer.

The order in `ProcessCommand` stays: wait on `Gate`, record, then answer. So a test that polls `Received()` still sees the command before, or at the same time as, any response reaches the controller.

Take two examples. Today a `SetDeviceParameterCommand` with some id is recorded and nothing is sent, so the controller gets no response for that id. After `Answer<SetDeviceParameterCommand>(false)`, the same command is recorded and then answered with `Success = false`, `ResultData` null and the command's id. With no scripting, a `GetDeviceCalibrationCommand` gives `Success = true` and `ResultData` 1000.0, 50.0 before and after. After `Silence<GetDeviceCalibrationCommand>()` it gives nothing, which was impossible before.

For the value overload, an empty argument list leaves `ResultData` null rather than an empty array. That matches what the firmware response has always carried, since it never set the property. When values are given, each response gets its own copy of the array, so nothing the controller does to one response leaks into the next.

The `Firmware` comment needs a small correction: it now decides success only while the firmware entry keeps its default. The file header and the class summary also have to stop saying the device answers only some commands, or stays silent otherwise, without qualification. `Gate` and `Received` are untouched, and so is `RobotSession`. The `using` list already has `System` and `System.Collections.Generic`, which covers `Type`, `Func` and `Dictionary`.

Tests built on this should pin down a few things. A scripted failure for `SetDeviceParameterCommand` reaches `SendCommandAndAwaitResponseAsync` as `Success == false` for the right command. A silenced calibration leaves the controller waiting while `Received()` still lists the command. A reassigned `Firmware` delegate is still honoured, since existing firmware tests rely on that.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared device fixtures. A collection runs one at a time the tests that bind the
- * controller's fixed ports. TestDevice records each command and answers only some of them.
+ * controller's fixed ports. TestDevice records each command and answers it as the test has
+ * scripted for its type; unless scripted, only calibration and firmware updates get answers.
  * RobotSession starts a controller first, then connects a DeviceHost robot to it over loopback,
  * and blocks until the controller's broker reports DeviceConnected. Wait polls a condition and
  * fails the test once the deadline passes.
@@ -29,8 +30,10 @@
     }
 
     /// <summary>
-    /// A device for the tests: records each command, answers GetDeviceCalibration with 1000,50,
-    /// holds the command worker while Gate is reset, and stays silent otherwise.
+    /// A device for the tests: records each command, holds the command worker while Gate is
+    /// reset, and answers each command with the response scripted for its type through Answer or
+    /// Silence. By default it answers GetDeviceCalibration with 1000,50 and UpdateFirmware
+    /// through Firmware, and stays silent for every other command.
     /// </summary>
     public class TestDevice : IAcquisitionDevice
     {
@@ -56,13 +59,23 @@
         /// </summary>
         public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
         /// <summary>
-        /// Decides the success of each firmware update; by default every update fails.
+        /// Decides the success of each firmware update while UpdateFirmwareCommand keeps its
+        /// default answer; by default every update fails.
         /// </summary>
         public Func<IDeviceCommand, bool> Firmware = _command => false;
+        /// <summary>
+        /// The scripted answer for each command type; an answer returning null keeps the device
+        /// silent. Written by tests and read by the command worker, so every access takes its lock.
+        /// </summary>
+        private readonly Dictionary<Type, Func<IDeviceCommand, DeviceCommandResponseMessage>> answers
+            = new Dictionary<Type, Func<IDeviceCommand, DeviceCommandResponseMessage>>();
 
         public TestDevice()
         {
             DeviceSpecification = ReadSpecification(Spec);
+            // The defaults; Firmware is read when the command arrives, so tests may replace it later.
+            Answer<GetDeviceCalibrationCommand>(_command => new DeviceCommandResponseMessage { Success = true, ResultData = new[] { 1000.0, 50.0 } });
+            Answer<UpdateFirmwareCommand>(_command => new DeviceCommandResponseMessage { Success = Firmware(_command) });
         }
 
         public event EventHandler<DeviceMessageEventArgs> OnDeviceMessage;
@@ -81,10 +94,52 @@
             Gate.Wait(5000);
             lock (Commands)
                 Commands.Add(_command);
-            if (_command is GetDeviceCalibrationCommand)
-                Send(new DeviceCommandResponseMessage { CommandId = _command.CommandId, Success = true, ResultData = new[] { 1000.0, 50.0 } });
-            if (_command is UpdateFirmwareCommand)
-                Send(new DeviceCommandResponseMessage { CommandId = _command.CommandId, Success = Firmware(_command) });
+            // The answer runs outside the lock, so it may call Send itself or take its time.
+            var answer = FindAnswer(_command.GetType());
+            var response = answer?.Invoke(_command);
+            if (response == null)
+                return;
+            response.CommandId = _command.CommandId;
+            Send(response);
+        }
+
+        /// <summary>
+        /// Scripts the response to every command of type T, or of a class derived from T that has
+        /// no answer of its own. The response's CommandId is always set from the command; returning
+        /// null keeps the device silent. A later answer for the same type replaces the earlier one.
+        /// </summary>
+        public void Answer<T>(Func<T, DeviceCommandResponseMessage> _answer) where T : IDeviceCommand
+        {
+            lock (answers)
+                answers[typeof(T)] = _command => _answer((T)_command);
+        }
+
+        /// <summary>
+        /// Answers every command of type T with the given success and result data; with no values
+        /// the response carries no result data. Each response gets its own copy of the values.
+        /// </summary>
+        public void Answer<T>(bool _success, params double[] _resultData) where T : IDeviceCommand
+        {
+            Answer<T>(_command => new DeviceCommandResponseMessage { Success = _success, ResultData = _resultData.Length == 0 ? null : (double[])_resultData.Clone() });
+        }
+
+        /// <summary>
+        /// Leaves every command of type T unanswered, including the types answered by default.
+        /// </summary>
+        public void Silence<T>() where T : IDeviceCommand
+        {
+            Answer<T>(_command => null);
+        }
+
+        private Func<IDeviceCommand, DeviceCommandResponseMessage> FindAnswer(Type _type)
+        {
+            // The command's own class first, then its base classes, as the former "is" checks matched.
+            Func<IDeviceCommand, DeviceCommandResponseMessage> answer;
+            lock (answers)
+                for (var type = _type; type != null; type = type.BaseType)
+                    if (answers.TryGetValue(type, out answer))
+                        return answer;
+            return null;
         }
 
         public void Send(IDeviceMessage _message)
